The layout settings are silently rewritten to fit the printer when a file is brought up to date. The depth setting is reset, label gaps are zeroed, and sheet type, sheet size and section heights are replaced by printer defaults. A stored width can be lost only because the height is missing, and an unknown printer passes without a word. Someone asking why a label prints differently has nothing to go on. These printer-dependent corrections should leave a diagnostic record of old and new values and the printer concerned, with lost sizes and unknown printers standing out. The resulting settings must stay exactly as they are.

The corrections that depend on the printer all overwrite public fields in place and say nothing. Once they have run, the values from the file are gone from the object, and nobody can tell whether a sheet size was stored by the user or filled in from the device. The results themselves are deliberate, so I leave them alone. What is missing is a record of what was replaced, by what, and for which printer.

The worst case is the sheet size in Correct. The condition there is an "or": if either AccurateSheetHeight or AccurateSheetWidth is zero, both dimensions go, together with SheetType and LabelSubType. The comment beside it already admits that a known width is overwritten when only the height is missing. That is a loss of stored data, and today it looks the same from outside as filling in a fresh object where both are zero.

Take a layout with PrinterNo 5, InputDeviceType "A", AccurateSheetWidth 60 and AccurateSheetHeight 0, on a device whose defaults are 40.5 high and 50 wide. Under the present lines the width becomes 50, the height 40.5, and nothing is written anywhere. Under the new lines the fields end up the same, but a warning appears first that starts with "LayoutSettings (PrinterNo=5, InputDeviceType=A)" and contains "height 0 -> 40.5, width 60 -> 50", followed by the sheet type and sub type before and after.

I want two levels here. When both dimensions are zero, nothing useful is lost, so that is information. When one of them is non-zero, a stored value is being discarded, so that is a warning. The distinction matters because the project file code builds a new LayoutFileSettings for its defaults and also calls Correct on its default settings, so the harmless case is probably common and should not drown the interesting one.

The second gap is the failed device lookup. Correct does nothing at all in that case, so sizes left at zero stay zero. The layout settings wrapper turns those sizes into dots and clamps each to at least 1, which means a zero size does not fail there either; it probably just gives a sheet one dot wide. A warning at the point where the lookup yields nothing, carrying the height and width that stay in place, points at the cause rather than at the odd sheet that follows.

The depth upgrade has its own version of this. It sets IsDepthEnabled to false whether or not printer info is found, but resets Depth to DepthDefaultIndex only when it is. With IsDepthEnabled true, Depth 7 and a default index of 2, the present lines leave false and 2 without a message; the new ones leave the same and record "IsDepthEnabled True -> False, Depth 7 -> 2". If the info is missing, Depth stays 7, a warning says so, and the information line then shows "Depth 7 -> 7" beside the switched-off flag. When depth was already off and the index does not move, no change line is written.

For the non-separator flag I record the three gaps at the moment the flag is cleared, because that is the last point at which their stored values are still intact. On a qualifying device and sheet they are zeroed right afterwards; on any other they stay, and the message says which of the two applies. If the reason for not qualifying is that no printer info was found, a warning is worth having as well, since a wrong printer number would otherwise look like a device without the feature.

The section heights and the two sub type moves are simpler. The heights are filled only as a group when all are zero, so there is nothing old to report and one information line with the default is enough. NotSensorPos and NotSensorSize move from the sub type to the sheet type, and this switch also catches a sub type just taken from the device defaults. Recording it separately shows both steps in order, which a single before-and-after summary of Correct would hide.

I considered comparing a Clone taken at the start of Correct with the final state and writing one summary. It would be compact, but it would lose the reason for each change, and the reason is what someone reading the output needs. I also considered an event or a returned list of corrections, but that would widen the public surface and ask something of callers for what is purely diagnostic. The standard Trace class needs neither: listeners are the application's own choice, and the calls return nothing that could influence the settings.

Two small private methods keep the text uniform. One prefixes every message with PrinterNo and InputDeviceType, since those are the lookup keys, and the other adds the wording for a missing printer. Formatting uses the invariant culture so that 40.5 reads the same on every machine. The finished text goes to the single-argument overloads of TraceWarning and TraceInformation, so braces in a device type string read from a file cannot be taken for placeholders. Being private methods, they are not picked up by XmlSerializer, and the stored format is untouched.

Ordering needs some care. Each message that reports an old value must either be written before the assignment or work from a copy. In Correct I write before the assignments and take the new values from sheetInfo; in the depth upgrade I keep copies, because the final Depth depends on whether the lookup succeeded. Whether a listener is attached in the application, and whether TRACE is defined in every build configuration, still has to be checked; without them the messages simply go nowhere useful.

A test should attach its own listener and pin down the levels as well as the values: a warning when one dimension is stored and the other is zero, information when both are zero, and a warning for an unknown printer with every field unchanged after Correct. It should also assert that the gaps reported when the non-separator flag is cleared are the stored ones, not the zeros that follow. Finally, a layout with complete sizes, non-zero section heights and an ordinary sub type should produce no message from Correct on a known device.

@@ -11,6 +11,8 @@
 namespace DalleTro.Files
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
     using DalleTro.Elements;
     using DalleTro.PrinterInfos;
@@ -324,10 +326,23 @@
                     var printerinfo = DeviceInfo.GetDeviceInfo(this.PrinterNo, this.InputDeviceType)?.PrinterInfo;
                     // Depth control is switched off even when no device info is found; Depth is
                     // reset to the default index only when the info is found.
+                    var oldDepthEnabled = this.IsDepthEnabled;
+                    var oldDepth = this.Depth;
                     this.IsDepthEnabled = false;
                     if (printerinfo != null)
                     {
                         this.Depth = printerinfo.OperationInfo.DepthDefaultIndex;
+                    }
+                    else
+                    {
+                        this.TracePrinterNotFound("Depth is not reset and stays {0}", oldDepth);
+                    }
+                    if (oldDepthEnabled || oldDepth != this.Depth)
+                    {
+                        this.TraceCorrection(
+                            TraceEventType.Information,
+                            "IsDepthEnabled {0} -> {1}, Depth {2} -> {3}",
+                            oldDepthEnabled, this.IsDepthEnabled, oldDepth, this.Depth);
                     }
                     break;
             }
@@ -374,6 +389,16 @@
                 // ノンセパを使用していない機種で、ノンセパ設定は解除して、
                 // 他のラベルギャップは通常値に戻す。
                 this.NonSeparatorLabel = false;
+                if (printerinfo == null)
+                {
+                    this.TracePrinterNotFound("non-separator label support is unknown");
+                }
+                // Written before the gaps are zeroed below, so the stored values are reported.
+                this.TraceCorrection(
+                    TraceEventType.Information,
+                    "NonSeparatorLabel cleared; label gaps L={0}, R={1}, V={2} are {3}",
+                    this.LabelGapL, this.LabelGapR, this.LabelGapV,
+                    upgradeNonSeparatorLabel ? "set to 0" : "kept");
                 // Example: NonSeparatorLabel true on a qualifying device and sheet ends with the
                 // flag false and gaps L, R and V at 0. On any other device or sheet, only the flag
                 // is cleared and the stored gaps stay.
@@ -401,6 +426,16 @@
                 if(this.AccurateSheetHeight == 0.0M || this.AccurateSheetWidth == 0.0M)
                 {
                     // 初期値を設定する。
+                    // Losing a stored dimension is a warning; with both at zero there is no stored
+                    // size to lose.
+                    var isStoredSizeLost = this.AccurateSheetHeight != 0.0M || this.AccurateSheetWidth != 0.0M;
+                    this.TraceCorrection(
+                        isStoredSizeLost ? TraceEventType.Warning : TraceEventType.Information,
+                        "Sheet replaced by printer defaults: height {0} -> {1}, width {2} -> {3}, SheetType {4} -> {5}, LabelSubType {6} -> {7}",
+                        this.AccurateSheetHeight, sheetInfo.HeightDefault,
+                        this.AccurateSheetWidth, sheetInfo.WidthDefault,
+                        this.SheetType, sheetInfo.TypeDefault,
+                        this.LabelSubType, sheetInfo.LabelSubTypeDefault);
                     this.SheetType = sheetInfo.TypeDefault;
                     // If either decimal dimension is zero, both dimensions and the sheet type and
                     // sub type are replaced together, so a known width is overwritten when only
@@ -424,6 +459,10 @@
                 {
                     // If even one section height is non-zero, none is changed, so the others may
                     // remain zero.
+                    this.TraceCorrection(
+                        TraceEventType.Information,
+                        "All section heights are 0; each is set to the printer default {0}",
+                        sheetInfo.SectionHeightDefault);
                     this.AccurateSection1Height = sheetInfo.SectionHeightDefault;
                     this.AccurateSection2Height = sheetInfo.SectionHeightDefault;
                     this.AccurateSection3Height = sheetInfo.SectionHeightDefault;
@@ -438,15 +477,57 @@
                     // This runs after the defaults above, so a sub type just taken from the device
                     // defaults is remapped as well.
                     case LabelSubTypes.NotSensorPos:    // バージョン２では、該当ケースは値を移動。
+                        this.TraceCorrection(
+                            TraceEventType.Information,
+                            "LabelSubType {0} moved to SheetType (was {1})",
+                            this.LabelSubType, this.SheetType);
                         this.SheetType = SheetTypes.NotSensorPos;
                         this.LabelSubType = LabelSubTypes.NotInUse;
                         break;
                     case LabelSubTypes.NotSensorSize:   // バージョン２では、該当ケースは値を移動。
+                        this.TraceCorrection(
+                            TraceEventType.Information,
+                            "LabelSubType {0} moved to SheetType (was {1})",
+                            this.LabelSubType, this.SheetType);
                         this.SheetType = SheetTypes.NotSensorSize;
                         this.LabelSubType = LabelSubTypes.NotInUse;
                         break;
                 }
             }
+            else
+            {
+                this.TracePrinterNotFound(
+                    "sheet height {0} and width {1} are left as they are",
+                    this.AccurateSheetHeight, this.AccurateSheetWidth);
+            }
+        }
+
+        /// <summary>Warns that the lookup for PrinterNo and InputDeviceType found nothing.</summary>
+        private void TracePrinterNotFound(string format, params object[] args)
+        {
+            this.TraceCorrection(TraceEventType.Warning, "No printer info found; " + format, args);
+        }
+
+        /// <summary>
+        /// Writes one trace message, prefixed with the keys used for the device lookup. Any level
+        /// other than Warning is written as information.
+        /// </summary>
+        private void TraceCorrection(TraceEventType level, string format, params object[] args)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "LayoutSettings (PrinterNo={0}, InputDeviceType={1}): {2}",
+                this.PrinterNo,
+                this.InputDeviceType,
+                string.Format(CultureInfo.InvariantCulture, format, args));
+            if (level == TraceEventType.Warning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
     }
 }
